A range rule's date bounds do not reliably survive a save and reload. The writer stores each bound in exact round-trip form, but both readers parse that text loosely with the current culture. A bound saved with a "Z" suffix comes back as shifted local time, and a culture with a non-Gregorian calendar can read the year differently. Loading should give back exactly the value and kind that were saved. Legacy text the current culture accepts should keep reading as it does now, and legacy text it rejects should get one invariant-culture attempt.

Today both static parsers read the minimum and maximum attributes the same way. Each reads the attribute and calls the one-argument DateTime.TryParse, which uses the current culture and DateTimeStyles.None. On failure each falls back to DateTime.MinValue or DateTime.MaxValue. A missing attribute leaves the field at its initial value, which is the same bound. The old-format reader copies this block line for line and differs only in the constant names. So there are four near-identical blocks, and none of them looks at the format the writer actually produces.

The writer is ToXElement. It passes each DateTime straight to an XAttribute, and LINQ to XML serialises that through XmlConvert in round-trip form. An Unspecified value becomes text like "2020-06-01T12:00:00". A Utc value gets a trailing "Z", and a Local value gets an offset such as "+02:00". So the stored text always carries its own kind marker. The comment in ToXElement says TryParse "accepts that form", which is true, but accepting it is not the same as reading it back faithfully.

The cause is the default style of TryParse. With DateTimeStyles.None, text ending in "Z" or an offset is converted to local time, and the result has Kind Local. The round trip therefore is not stable. Suppose a machine runs at UTC+2 and the stored text is "2020-06-01T12:00:00Z". Today that loads as 2020-06-01 14:00 with Kind Local. The next ToXElement then writes "2020-06-01T14:00:00+02:00". The instant is the same, but the value a user sees in the property grid has moved, and the stored text has changed form without anyone editing the rule. Under the new reading, the same text loads as 12:00 with Kind Utc and is written back as "2020-06-01T12:00:00Z", unchanged.

There is a second, quieter weakness. Parsing ISO text through the current culture makes the result depend on that culture's calendar. A culture whose default calendar is not Gregorian can read the year of machine-written text in its own calendar. Round-trip text is machine output, so it should be read with the invariant culture and an exact layout, never with the current culture.

I do not want to simply switch every read to the invariant culture. That would change how legacy text is read on machines where it already works. For example, "01/02/2020" read under en-GB is 1 February today, but the invariant culture reads it as 2 January. Loading existing files must keep giving what it gives today. The order of attempts is therefore the core of the change. First, the text is matched against a small set of exact round-trip layouts, using the invariant culture and DateTimeStyles.RoundtripKind. Only if that fails does the reader call the same current-culture TryParse as today. Only if that also fails does it try the invariant culture once more.

The exact layouts are "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mmK" and "yyyy-MM-dd". The first matches whatever XmlConvert emits, with up to seven fraction digits, so every tick survives. The seconds-only variant is a guard in case the parser does not treat the fraction and its point as optional. The "K" specifier accepts no marker, "Z", or an offset, which maps to Unspecified, Utc and Local. All three date-time layouts also accept text written by hand in ISO style.

I also considered XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind for the first attempt. It is the natural mirror of the writer. However, it throws rather than returning false, and an offset near DateTime.MinValue or DateTime.MaxValue can fail in more than one way. I would then have to guess which exception types to catch. TryParseExact never throws, and it needs only System.Globalization, which is a new using but part of the standard library.

What changes for existing data is narrow, and I checked each case. Unspecified ISO text gives the same value as before. Offset text gives a converted Local value, exactly as DateTime.TryParse did. A bare date gives midnight Unspecified in both cases. Only "Z" text changes, and it now keeps Kind Utc and its stored clock value. Non-ISO text goes to the same current-culture call as before, so anything that parsed yesterday parses the same way. The one other visible difference is text that the current culture rejects but the invariant culture accepts. Today such a bound silently becomes MinValue or MaxValue; now it keeps its date. For example, "12/31/2020" read on a de-DE machine probably fails today and the maximum becomes DateTime.MaxValue. The invariant fallback reads it as 31 December 2020. Text like "next week" still fails every attempt and still falls back.

The two extreme defaults deserve a look, since a new rule saves them as soon as it is written. MinValue with Kind Unspecified is written as "0001-01-01T00:00:00", and MaxValue as "9999-12-31T23:59:59.9999999". Both match the first layout exactly and come back bit-for-bit. A Local extreme carries an offset, and converting it can overflow. TryParseExact and the current-culture TryParse then both return false. The invariant attempt hits the same overflow, so the reader falls back to the default bound, which is what happens today.

While I am here, the duplication goes. Both parsers call one private helper with the element, the attribute name and the default bound. The helper returns the default when the attribute is missing or its text defeats every attempt, and the parsed value otherwise. That keeps today's equivalence of "missing" and "unparsable". It works only because both defaults equal the initial field values of a new RangeDateTime, which they do. The helper takes an XName. The Constants members probably are strings or XNames, and either converts implicitly, just as in the element.Attribute calls now. A second private helper holds the three-step parse, so the order lives in one place and both formats share it.

The public surface does not move. ParseXElement and ParsePemXElement keep their signatures and their null result for a foreign element name. Both still call the two-argument base overload last, after both bounds are set. The calls in PropertyExtension keep compiling and receive the same objects. ToXElement is untouched apart from its comment, so the stored format stays the same. Clone, Update and ToString are untouched.

Several comments have to follow. The file header describes how the bounds are filled and should name the shared reader and its order. The ToXElement comment should say that the reader matches its output exactly and that the kind survives. The per-parser comments about current-culture TryParse become false and are replaced with shorter ones. The "next week" example stays true, so I keep it.

A test should pin down a few things. Saving a rule whose bounds have Kind Utc, Local and Unspecified and parsing the element back should give equal values with equal Kind for Utc and Unspecified. The default MinValue and MaxValue should round-trip exactly. The old-format element should behave identically under its own attribute names. A missing attribute and a garbage attribute should each give the default bound. Running the Utc case under a non-UTC time zone and the ISO case under a culture with a non-Gregorian calendar would catch any regression back to culture-dependent reading.

@@ -1,14 +1,17 @@
 /*
  * Represents a DateTime range rule and converts it to and from the designer's XML. A new rule
  * spans DateTime.MinValue to DateTime.MaxValue. ParseXElement reads the current-format element and
- * ParsePemXElement the older one; each fills the bounds from attributes before passing the element
- * and the new object to the two-argument base-class overload. ToXElement always writes the current
+ * ParsePemXElement the older one; each fills the bounds from attributes through one shared bound
+ * reader, which matches the exact round-trip text first and falls back to the current and then the
+ * invariant culture, before passing the element and the new object to the two-argument base-class
+ * overload. ToXElement always writes the current
  * format, so a rule loaded from old XML is saved back in the new one. Clone and Update copy the
  * bounds through the fields and leave the rest to base-class helpers.
  */
 namespace SelfTrackingEntityGenerator.EFExtension
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
 
@@ -25,6 +28,19 @@
         private DateTime _maximumValue = DateTime.MaxValue;
 
         private DateTime _minimumValue = DateTime.MinValue;
+
+        /// <summary>
+        /// Round-trip layouts that ToXElement produces through XmlConvert. They are matched in the
+        /// invariant culture before any culture-dependent parsing, so every tick and the
+        /// DateTimeKind ("Z" for UTC, an offset for local) survive a load.
+        /// </summary>
+        private static readonly string[] RoundTripFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd"
+        };
 
 
         #endregion
@@ -97,8 +113,9 @@
         /// <returns>The <see cref="XElement"/>.</returns>
         public override XElement ToXElement()
         {
-            // LINQ to XML stores each DateTime as ISO 8601 text through XmlConvert, and
-            // DateTime.TryParse in ParseXElement accepts that form.
+            // LINQ to XML stores each DateTime as ISO 8601 round-trip text through XmlConvert.
+            // ParseXElement matches that text exactly before trying any culture, so the value and
+            // its DateTimeKind come back unchanged.
             var element = new XElement(
                  Constants.SteRange,
                  new XAttribute(Constants.SteMinimumValue, MinimumValue),
@@ -153,36 +170,11 @@
             // caller never gets null.
             if (element.Name != Constants.SteRange) return null;
             var range = new RangeDateTime();
-            DateTime value;
-            var attribute = element.Attribute(Constants.SteMinimumValue);
-            if (attribute != null)
-            {
-                // A missing attribute keeps the default, and text that fails to parse falls back
-                // to the same value, so both give MinValue. TryParse here uses the current
-                // culture.
-                if (DateTime.TryParse(attribute.Value, out value))
-                {
-                    range._minimumValue = value;
-                }
-                else
-                {
-                    range._minimumValue = DateTime.MinValue;
-                }
-            }
-            attribute = element.Attribute(Constants.SteMaximumValue);
-
-            if (attribute != null)
-            {
-                if (DateTime.TryParse(attribute.Value, out value))
-                {
-                    range._maximumValue = value;
-                }
-                else
-                {
-                    // E.g. a maximum of "next week" fails to parse and becomes DateTime.MaxValue.
-                    range._maximumValue = DateTime.MaxValue;
-                }
-            }
+            // A missing attribute and text that no reader accepts both give the default bound,
+            // so either one leaves MinValue here.
+            range._minimumValue = ReadBound(element, Constants.SteMinimumValue, DateTime.MinValue);
+            // E.g. a maximum of "next week" fails every reader and becomes DateTime.MaxValue.
+            range._maximumValue = ReadBound(element, Constants.SteMaximumValue, DateTime.MaxValue);
             // Called last, after both bounds are set on the new object.
             ParseXElement(element, range);
             return range;
@@ -194,40 +186,62 @@
         /// <returns>RangeDateTime object</returns>
         public static RangeDateTime ParsePemXElement(XElement element)
         {
-            // Mirror of ParseXElement for the old-format element and attribute names, with the
-            // same fallbacks.
+            // Mirror of ParseXElement for the old-format element and attribute names, reading the
+            // bounds through the same shared reader with the same fallbacks.
             if (element.Name != Constants.PemRange) return null;
             var range = new RangeDateTime();
-            DateTime value;
-            var attribute = element.Attribute(Constants.PemMinimumValue);
-            if (attribute != null)
-            {
-                if (DateTime.TryParse(attribute.Value, out value))
-                {
-                    range._minimumValue = value;
-                }
-                else
-                {
-                    range._minimumValue = DateTime.MinValue;
-                }
-            }
-            attribute = element.Attribute(Constants.PemMaximumValue);
-
-            if (attribute != null)
-            {
-                if (DateTime.TryParse(attribute.Value, out value))
-                {
-                    range._maximumValue = value;
-                }
-                else
-                {
-                    range._maximumValue = DateTime.MaxValue;
-                }
-            }
+            range._minimumValue = ReadBound(element, Constants.PemMinimumValue, DateTime.MinValue);
+            range._maximumValue = ReadBound(element, Constants.PemMaximumValue, DateTime.MaxValue);
             // The base-class old-format overload gets the same element and object.
             ParsePemXElement(element, range);
             return range;
         }
+        /// <summary>
+        /// Reads one bound attribute of either format. A missing attribute and text that no reader
+        /// accepts both give <paramref name="fallback"/>.
+        /// </summary>
+        /// <param name="element">The range element.</param>
+        /// <param name="attributeName">The bound attribute to read.</param>
+        /// <param name="fallback">The default bound.</param>
+        /// <returns>The parsed bound, or the fallback.</returns>
+        private static DateTime ReadBound(XElement element, XName attributeName, DateTime fallback)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            DateTime value;
+            return TryParseBound(attribute.Value, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Parses the text of one bound. The round-trip layouts that ToXElement writes are matched
+        /// exactly in the invariant culture first, keeping the DateTimeKind. Any other text is read
+        /// in the current culture as it always was, and only text that culture rejects is tried
+        /// once more in the invariant culture.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="value">The parsed bound.</param>
+        /// <returns>True when one of the readers accepts the text.</returns>
+        private static bool TryParseBound(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(
+                text,
+                RoundTripFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind,
+                out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         public override string ToString()
         {
             // Shows the bounds, formatted in the current culture, followed by the three base-class
